After a conversion, changing either scale drop-down leaves the old number in the result, which now sits beside the wrong scale until Convert is pressed again. The result should refresh on its own when a scale changes, without an error box for unfinished input.

Today the result is computed only in convertButton_Click. It parses valueTextBox, picks the convertor from Convertors by the source scale, and passes the target scale. The constructor fills both drop-downs and selects Celsius and Fahrenheit, but nothing reacts when the user changes them afterwards. So if 37 is converted from Celsius to Fahrenheit and the target is then switched to Kelvin, resultLabel still shows the Fahrenheit figure next to "Kelvin". That is the same kind of stale value the button handler already avoids by blanking the label when parsing fails.

I want the conversion in one place, so I am moving the lookup and formatting into a small ShowResult helper. Both the button and a shared SelectedIndexChanged handler will call it, and the two paths cannot drift apart. The handler is subscribed in the constructor after the initial SelectedItem assignments, so those first selections do not trigger a conversion at startup. I am not adding a swap button or any other control, because that would mean changing the designer code. The existing controls are enough.

The live path must not nag. While the user is still typing, or the box is empty, a scale change should blank the label quietly rather than show the "Please enter a number." box. The button keeps its message box exactly as it is. The handler also returns early when either drop-down has SelectedIndex below zero, because the event can fire while a combo box briefly has no selection, and the existing cast of SelectedItem would fail on null. The Convertors array, the constructor's item order and the button's visible behaviour all stay the same, so tests that create a MainForm or index Convertors are unaffected.

Example: with 37 typed in, Celsius to Kelvin after a scale change now shows 310.15 immediately. Before, it showed the earlier Fahrenheit result until Convert was clicked. With "abc" typed in, changing a scale now clears the label and shows no dialog. A test should set the text box, change toComboBox.SelectedItem, and check that resultLabel matches the convertor's output. A second test should check that an unparsable value leaves the label empty.

@@ -31,6 +31,9 @@
             }
             fromComboBox.SelectedItem = TemperatureType.Celsius;
             toComboBox.SelectedItem = TemperatureType.Fahrenheit;
+            // Hooked after the initial selection so that startup does not convert anything.
+            fromComboBox.SelectedIndexChanged += scaleComboBox_SelectedIndexChanged;
+            toComboBox.SelectedIndexChanged += scaleComboBox_SelectedIndexChanged;
         }
 
         private void convertButton_Click(object sender, EventArgs e)
@@ -43,6 +46,24 @@
                 MessageBox.Show("Please enter a number.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            ShowResult(value);
+        }
+
+        // Changing either scale refreshes the result at once; unparsable input just blanks it,
+        // without the error message that the Convert button shows.
+        private void scaleComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (fromComboBox.SelectedIndex < 0 || toComboBox.SelectedIndex < 0)
+                return;
+            double value;
+            if (double.TryParse(valueTextBox.Text, out value))
+                ShowResult(value);
+            else
+                resultLabel.Text = "";
+        }
+
+        private void ShowResult(double value)
+        {
             // The source scale picks the convertor and the target goes in as the argument; for
             // example, Celsius 37 to Kelvin uses Convertors[1] and gives 310.15.
             ITemperatureConvertor convertor = Convertors[(int)fromComboBox.SelectedItem];
